The download-document messages mark the request's DocumentId and the response's Content as required, yet nothing enforces it. A request whose id was never assigned is sent as if it asked for document 0, and a response without content is written or read without complaint, leaving a null Content to fail somewhere later. Both messages should be refused with an error naming the message and the missing field, on writing and on reading alike. An explicit id of 0 and an empty content string must keep working, the wire format must not change, and logging an incomplete request must still work.

Both contracts say IsRequired = true on the field that gives the message its purpose: DocumentId on the request and Content on the response. In protobuf-net that flag is weaker than it sounds. For a value type it means the member is written even when it holds its default, and on reading nobody checks that the field arrived. So the word "required" describes an intention here, and no line in either class acts on it.

On the request side the cause is the auto-property. A plain long has no way to say "never assigned", so a forgotten id and a deliberate 0 look identical. The neighbouring optional members already solve this with nullable backing fields, such as the long? behind UserId, but DocumentId does not have one. On the response side Content is a plain String, and protobuf-net leaves a null string out of the output even when the member is required, so null is already a reliable sign of absence and no extra field is needed.

Take a request built with nothing but its constructor. Today DocumentId reads 0, and serialization writes field 4 as the bytes 0x20 0x00, a well-formed request for document 0. The receiver cannot tell that the caller forgot something. With the new lines the backing field is still null when serialization begins, and an InvalidOperationException says that ProtoCIDCtidKycDownloadDocumentReq cannot be written because DocumentId was never assigned. A request with DocumentId set to 42 still writes 0x20 0x2A, and one explicitly set to 0 still writes 0x20 0x00.

Now take a response that arrives with documentId 42 and no content field. Today it deserializes quietly and Content is null, so the failure appears wherever that string is first used, far from the message that caused it. Afterwards, deserialization ends in a ProtoException naming the response type, the content field and documentId=42. If content arrives as an empty string, bytes 0x1A 0x00, Content is "" and not null, so the message is accepted as it is now. An empty file is unusual, but it is not a missing field.

I put the checks in protobuf-net's own serialization callbacks. The alternative the code suggests is to throw from the property itself, for instance from the DocumentId getter when nothing is stored. That would be wrong here, because Log reads DocumentId directly and an incomplete request is exactly the one somebody wants to see in a log. A throwing Content setter would not help either, since a field that is absent from the wire never reaches the setter. The callbacks run at the two moments when completeness matters, and no caller has to remember to invoke anything.

Another tempting route is a ShouldSerializeDocumentId method modelled on the ones for the optional fields. That would only turn a misleading 0 into a missing required field, and the other end would have to cope with it. The aim is to stop the message, so I leave that method out, and I say in the getter's comment that the checks are what separate unset from 0.

The two directions deserve different exception types. An unassigned field at write time is a mistake in the calling code, which fits InvalidOperationException. A missing field at read time is bad input from the other side, which fits ProtoException, the library's own type for data it cannot accept. Code that already handles malformed messages probably catches that type, though this should be checked, as should any outer layer that wraps exceptions thrown from a callback.

This does change behaviour for callers: sending or receiving an incomplete message used to pass and now fails. I accept that, because the contract already calls these fields required. What still has to be checked is whether some peer leaves content out on purpose to mean that no document is available; such a reply would now be rejected. In the response the new checks look at Content only, and its DocumentId serves just to make the read error traceable. If the id is absent too, the text shows documentId=0.

The callback methods are public. protobuf-net can usually reach non-public ones, but a precompiled serializer needs them accessible, and public methods that exist for the serializer are already the habit in these types. Field numbers, names and value encodings stay as they are, so complete messages keep their bytes. The comment in the request's Log needs a small extension to mention an unset DocumentId, and the file's header should state the rule.

Tests should pin down both directions. For the request: serializing without an id throws, ids 42 and 0 survive a round trip, bytes lacking field 4 are refused on reading, and logging an unassigned request does not throw. For the response: null Content throws on writing, an empty string survives a round trip, and bytes carrying only documentId 42 give a ProtoException whose message contains both the field name and 42.

@@ -4,7 +4,8 @@
  * nullable backing fields so protobuf-net writes them only when they were assigned. The response
  * returns the required Content string alongside a required DocumentId. Each type reports its
  * payload type as a uint through IHasPayloadType, falling back to its own REQ or RES enum member
- * when none was set, and each writes chosen fields to a log builder.
+ * when none was set, and each writes chosen fields to a log builder. A request without its
+ * DocumentId and a response without its Content are refused, both when written and when read.
  */
 namespace Core.Protobuf.CId.Messages
 {
@@ -27,6 +28,7 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__UserId;
         private String __pbn__BrokerName;
+        private long? __pbn__DocumentId;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -107,7 +109,38 @@
         /// kk document id
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = "documentId", IsRequired = true)]
-        public long DocumentId { get; set; }
+        public long DocumentId
+        {
+            // An unset DocumentId reads as 0; the checks below tell it apart from an explicit 0.
+            get { return __pbn__DocumentId ?? default(long); }
+            set { __pbn__DocumentId = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before writing; refuses a request whose DocumentId was never assigned
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeSerialization()
+        {
+            if (__pbn__DocumentId == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProtoCIDCtidKycDownloadDocumentReq)} cannot be written: {nameof(DocumentId)} was never assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after reading; refuses a request that arrived without documentId
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        public void CheckAfterDeserialization()
+        {
+            if (__pbn__DocumentId == null)
+            {
+                throw new global::ProtoBuf.ProtoException(
+                    $"{nameof(ProtoCIDCtidKycDownloadDocumentReq)} was received without the required field documentId.");
+            }
+        }
 
         /// <summary>
         /// The explicit interface member exposes the enum's numeric value, so code holding only
@@ -117,8 +150,9 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // Both fields are logged without a ShouldSerialize check, so an unset UserId shows as
-            // 0; BrokerName is not logged.
+            // Both fields are logged without a ShouldSerialize check, so an unset UserId or
+            // DocumentId shows as 0 and an incomplete request can still be logged; BrokerName is
+            // not logged.
             protoLogger
                 .Property(this.DocumentId, nameof(this.DocumentId))
                 .Property(this.UserId, nameof(this.UserId));
@@ -172,6 +206,32 @@
         [global::ProtoBuf.ProtoMember(3, Name = "content", IsRequired = true)]
         public String Content { get; set; }
 
+        /// <summary>
+        /// Called by protobuf-net before writing; a null Content would silently be left off the wire
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeSerialization()
+        {
+            if (Content == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProtoCIDCtidKycDownloadDocumentRes)} cannot be written: {nameof(Content)} was never assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after reading; refuses a response that arrived without content
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        public void CheckAfterDeserialization()
+        {
+            if (Content == null)
+            {
+                throw new global::ProtoBuf.ProtoException(
+                    $"{nameof(ProtoCIDCtidKycDownloadDocumentRes)} was received without the required field content (documentId={DocumentId}).");
+            }
+        }
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder protoLogger)
